When the level-finish sequence starts, the player stays frozen wherever it touched the goal, often at its edge. The cat's finish animation, the fireworks and the camera change then play around a player that is off-centre. Step one already works out the goal centre and the direction to it, but it never uses either. The player should glide smoothly into the centre of the goal during the short wait before the cat's animation, and arrive exactly when that animation starts. The sequence should also always begin at step one whenever it is entered.

Right now the finish sequence does three things on entry. It sets the player's state to NoControl, it pauses the game state, and it zeroes mElapsedTime. From there UpdateStep1 counts time. After 0.2 seconds it makes the goal collider solid. After 0.3 seconds it sets the camera goal offsets, tells the cat to play DoFinish, deactivates the player, spawns the fireworks at the player's position, plays the star sound, stops the sky and moves on to step two. Step two waits 1.5 seconds and then shows the score board.

The gap is at the top of UpdateStep1. It computes goalCenter as the target's position plus half a unit up, and dir as the vector from the player to that centre. Then it drops both. The intent was clearly to bring the player into the goal, but nothing moves the player. Because control is locked, the player probably just stays where it was when the finish point fired its trigger. That is usually somewhere on the goal's rim. The fireworks spawn at player.transform.position, so they appear off-centre as well, while the cat plays its finish next to the goal.

Here is what I want instead. During the 0.3 seconds before the cat animation, the player is carried from where it stood at the start of the event to the goal centre. The motion eases in and out, and the player ends exactly on the centre on the frame the cat animation begins.

I considered stepping along dir each frame by some speed, since the existing lines already compute it. That approach has two problems. The arrival time would depend on how far the player was from the centre, which breaks the link to the 0.3 second hand-over. It would also need its own overshoot check. Interpolating between a fixed start point and a fixed end point by elapsed time is simpler and never overshoots. It also ties arrival to the same clock that decides when the cat starts. So I capture the player's position in OnEnter as mPullStart, and the goal centre as mGoalCenter. The finish point does not move, so there is no need to recompute the centre every frame, and the per-frame goalCenter and dir locals go away.

The interpolation itself belongs in a small private helper, PullPlayer. It takes the player and a progress value, clamps the progress to the range 0 to 1, runs it through Mathf.SmoothStep and lerps between the two stored points. Clamping inside the helper matters. mElapsedTime overshoots 0.3 on the last frame of step one, so progress will be slightly above 1 there, and the clamp turns that into exactly the goal centre.

To keep the arrival and the hand-over from drifting apart, I introduce a PullDuration constant of 0.3f. I use it both as the divisor for the progress and in the condition that ends step one, which used to read mElapsedTime > 0.3f. The number is unchanged, so the moment the cat starts stays the same. The only difference is that the two uses can no longer disagree if someone later tunes one of them.

The pull runs after the collider check and before the hand-over check in UpdateStep1. On the frame that crosses 0.3 seconds, the player is therefore already on mGoalCenter when DoFinish, Deactivate and the fireworks run. I also spawn the fireworks at mGoalCenter directly rather than at player.transform.position. On that frame the two are equal, but naming the goal centre states the intent and does not depend on what Deactivate does to the player's transform.

A worked example: the player enters the event at (2, 0, 0) and the finish point sits at (5, 0, 0), so mGoalCenter is (5, 0.5, 0). Under the present lines, the player probably remains at (2, 0, 0) for the whole sequence, and the fireworks go off at (2, 0, 0). Under the new lines, at an elapsed time of 0.15 seconds the progress is 0.5. SmoothStep of 0.5 is 0.5, so the player sits at (3.5, 0.25, 0). On the first frame at roughly 0.016 seconds, the progress is about 0.053 and SmoothStep gives about 0.008, so the player barely moves and there is no visible jump. Once elapsed time passes 0.3, the progress clamps to 1, the player is at (5, 0.5, 0), and the fireworks spawn there.

A second case is a player that is already at the centre, or very near it. Then mPullStart and mGoalCenter are close, the lerp moves it by almost nothing, and the sequence behaves as it does today.

The other part of the change is mStep. Today the docstring says it starts at Step1 only because it is the enum's default, and neither the constructor nor OnEnter sets it. With the pull depending on state captured in OnEnter, the step has to be reset alongside it. Otherwise a second OnEnter on the same object would jump straight into step two and skip the pull entirely. So OnEnter now sets mStep to Step1, and I rewrite that docstring, which would otherwise become false. FinishPoint constructs a fresh FinishEvent each time, passing itself, so today's path is unaffected either way. The header comment also has to say that step one now draws the player into the goal.

One interaction needs care. From 0.2 seconds on, the goal collider stops being a trigger while the player is still being moved toward its centre. If the player carries a rigidbody, the physics step could try to push it out of the now solid collider. That would only last for the final 0.1 seconds, and PullPlayer rewrites the transform every frame, so the final position is still the goal centre. Still, whether PlayerEntity has a rigidbody that fights direct transform writes has to be checked in the player code. NoControl probably already stops the player's own movement, but a leftover velocity from the run into the goal is worth looking at too. I leave the collider timing exactly as it is, because the task does not ask to change it.

Nothing else about the sequence changes. The camera offsets 1.4 and 0.2, the star sound, the sky stop with its argument of 1, the timer reset and the 1.5 second wait before the score board all stay. The constructor signature stays too, so FinishPoint keeps calling new FinishEvent(this) as before.

A test should pin down a few things. Driving Update with a fixed deltaTime, the player's position at elapsed 0 equals mPullStart, and at the midpoint it lies halfway along the segment. On the frame step two begins, it equals mGoalCenter exactly. The cat's DoFinish should still fire on the first frame past 0.3 seconds and not earlier. A second test should call OnEnter twice on one event and confirm the second run starts in Step1 from the player's new position.

@@ -1,7 +1,8 @@
 /*
  * Plays the level-finish sequence. It locks player control and pauses the game state. Step one
- * waits 0.3 seconds, then hands over to the cat's finish animation with fireworks, sound and a
- * camera change. Step two waits 1.5 more seconds before showing the score board and finishing.
+ * draws the player smoothly from where it stood into the goal center over 0.3 seconds, then
+ * hands over to the cat's finish animation with fireworks, sound and a camera change. Step two
+ * waits 1.5 more seconds before showing the score board and finishing.
  * Both steps share mElapsedTime, which is reset when step one ends.
  */
 using UnityEngine;
@@ -15,13 +16,28 @@
     }
 
     /// <summary>
-    /// Starts at Step1, the enum's default value, because neither the constructor nor OnEnter sets
-    /// it.
+    /// Set to Step1 in OnEnter, so every run of the sequence begins with the pull into the goal.
     /// </summary>
     protected EStep mStep;
     protected FinishPoint mTarget;
 
     protected float mElapsedTime;
+
+    /// <summary>
+    /// Time in seconds over which the player is drawn into the goal center during step one. It
+    /// is also the delay before the cat's finish animation, so the player arrives as it starts.
+    /// </summary>
+    protected const float PullDuration = 0.3f;
+
+    /// <summary>
+    /// Where the player stood when the event started; the pull into the goal starts from here.
+    /// </summary>
+    protected Vector3 mPullStart;
+
+    /// <summary>
+    /// Center of the goal, half a unit above the finish point; the pull into the goal ends here.
+    /// </summary>
+    protected Vector3 mGoalCenter;
 
     #region implementations
 	public FinishEvent(FinishPoint target) : 
@@ -39,6 +55,11 @@
         GameManager.Instance.mState = GameManager.EGameState.Pause;
 
         mElapsedTime = 0;
+        mStep = EStep.Step1;
+
+        // remember where the pull into the goal starts and where it ends
+        mPullStart = player.transform.position;
+        mGoalCenter = mTarget.transform.position + Vector3.up * 0.5f;
 	}
 
 	public override void Update()
@@ -66,9 +87,6 @@
     {
         PlayerEntity player = GameManager.Instance.Player;
 
-        Vector3 goalCenter = mTarget.transform.position + Vector3.up * 0.5f;
-        Vector3 dir = goalCenter - player.transform.position;
-
         // delay .2sec to disable goal collider
         mElapsedTime += Time.deltaTime;
         // From 0.2 seconds on, the goal collider is made solid instead of a trigger for the rest
@@ -78,7 +96,11 @@
             mTarget.Collider.isTrigger = false;
         }
 
-        if (mElapsedTime > 0.3f)
+        // draw the player into the goal center while waiting for the finish animation; once
+        // PullDuration has passed this places the player exactly on the goal center
+        PullPlayer(player, mElapsedTime / PullDuration);
+
+        if (mElapsedTime > PullDuration)
         {
             CameraController.Instance.GoalOffsetZ = 1.4f;
             CameraController.Instance.GoalOffsetY = 0.2f;
@@ -94,7 +116,7 @@
 
             // play fireworks effect
             Xft.XffectComponent xffect = GameManager.Instance.EffectCache.GetEffect("finish_fireworks");
-            xffect.transform.position = player.transform.position;
+            xffect.transform.position = mGoalCenter;
             xffect.Active();
 
             // play star effect
@@ -124,5 +146,16 @@
 
 
     }
+
+    /// <summary>
+    /// Places the player on the way from where it stood at the start of the event to the goal
+    /// center. progress runs from 0 (start) to 1 (goal center); values outside are clamped, and
+    /// the movement eases in and out so the player neither jumps nor stops abruptly.
+    /// </summary>
+    private void PullPlayer(PlayerEntity player, float progress)
+    {
+        float t = Mathf.SmoothStep(0, 1, Mathf.Clamp01(progress));
+        player.transform.position = Vector3.Lerp(mPullStart, mGoalCenter, t);
+    }
 	#endregion
 }
